The CSV export of selected images only covers the RightFront camera. Every other camera in a highlighted capture point is silently left out, and a selection without RightFront images still reaches the save dialog and gives an empty file. Images excluded from the project are listed as though they were wanted. The export should cover the included images of all cameras, leave excluded ones out, and say so instead of saving when nothing is left to export. Row layout must stay as it is. The closing summary should also show expected and found counts per camera, so missing files can be traced.

CreateListOfSelectedImages decides which images reach the CSV file with a single condition: the camera position must equal CameraPosition.RightFront. Everything else in a highlighted capture point is passed over without a count, a row or a message. For a system with several cameras, the file therefore describes a fraction of the selection, and nothing in the summary reveals it.

The same condition explains the empty file. The check after the walk looks at noOfCapturePoints, which counts highlighted points and not rows. If none of those points holds a RightFront image, the counter is still positive, the dialog opens, and the user saves a file with no rows. The comment above the check describes exactly this, so it is known behaviour, but it is hardly useful to anyone.

The condition also ignores whether an image is included. An excluded RightFront image is exported like any other and raises noOfImagesExpected. If its processed file was never produced, which is probably the usual case for an excluded image, the summary makes the selection look incomplete for no good reason. Included state is the question that matters here, and FlightItem.IncludedType.Included already expresses it, so I replace the position test with that one.

I consider exporting only the camera currently selected in the window. That would swap one hidden restriction for another: the result would depend on a selector the user may not connect with the export, and a full list would need one run per camera. The highlighted capture points are what the user actually chose, so all their included images should follow. The camera name is already a column in each row, so the rows can carry more than one camera without a new layout.

Once several cameras are counted together, the three totals stop being enough. If 200 files are expected and 150 are found, the next question is which camera is missing them. So I replace the three integers with a tally per camera and derive the totals by summing. Keeping separate totals beside the tallies would create two sets of numbers that could drift apart.

The key for a tally needs care. CameraConfiguration.Name alone might be shared by two cameras of the same model; I cannot rule that out from this code. I therefore build the label from the name and the position together, which keeps such cameras apart in the summary. The CSV column keeps the plain name, because a program reading the file may depend on it. A SortedDictionary gives the cameras a stable order in the message, whichever image the tree visits first.

The row building is repetitive today. The found-or-placeholder choice is written out four times, for left and right and for raw and processed, and the row string is formatted in three places. With the tallies added, each of these would need changing in step. I move the work into one helper, AddExportRow, which takes the start of a row and two paths that may be null, counts one expected image, counts what was found, fills in the placeholder, logs the row and stores it.

Compound images keep their rule. They produce an .L row and an .R row, so two calls to the helper raise the expected count by two, as the present += 2 does. An image that is not compound gets one call with the left paths only, and any right path is ignored, which is also how the present else branch behaves. The order stays left before right, in the list and in the log; only the interleaving of log calls and list additions differs, and that has no effect on either.

Take a highlighted point with an included RightFront image, not compound, with event id 12, line 3, number 4 and camera name A, plus an included image named B at another position with both its files found. Suppose A has a raw file at C:\raw\a.IIQ and no processed file. The present lines write just 12,3,4,A,C:\raw\a.IIQ,******** and report 1 expected, 1 found and 0 processed. The new lines write that identical row and one for B, and report 2 expected, 2 found and 1 processed. The lines per camera then show that the missing processed file belongs to A.

Now take a point whose only RightFront image is excluded and whose other images are excluded too. The present lines export the RightFront image. Under the new condition no row is produced, so the check on capture points alone would let an empty file through again. I keep that first check with its message for an empty selection, and add a second one on imageList.Count with its own text, because "No images selected" would be untrue when capture points are highlighted.

A compound image with the left raw file present and the right one missing is worth following as well. Today it adds 2 to expected and 1 to found, and the right path becomes the placeholder. With the helper, the .L call adds one to both counts and the .R call adds one to expected only, so the result is the same 2 and 1. Every row still has six columns, since the row start supplies the first four and the helper always adds two more.

The consequences for users are deliberate. Exports from systems with several cameras get longer, excluded RightFront images disappear, and the summary gains a line per camera after the existing totals. The wording of those totals does not change. The line with the number of selected capture points still counts every highlighted point, including one whose images are all excluded, because it describes the selection and not the export.

The method keeps its name and empty parameter list, and the menu code that calls it without arguments needs nothing new. The additional work grows with the number of cameras in each capture point: each included image needs its path lookups and each row a log entry. That seems acceptable for an action the user starts on purpose. I leave the helper as an instance method, since the logger it uses might not be reachable from a static one.

Tests should pin down four things: that an included image from a camera other than RightFront gets a row, that an excluded RightFront image does not, that a selection with only excluded images stops before the save dialog, and that the totals equal the sum of the camera lines. A compound image with one missing file is the best case for the counts, because it exercises both suffixes and the placeholder. Comparing a RightFront row character by character with today's output would guard the layout.

@@ -572,6 +572,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports a CSV file with the raw and processed file paths of every included image in the
+		/// highlighted capture points, whichever camera took it. The closing message reports how
+		/// many files were expected and found, in total and for each camera.
+		/// </summary>
 		void CreateListOfSelectedImages()
 		{
 			// Exporting needs the raw IIQ paths to have been located first.
@@ -604,9 +609,9 @@
 
 			var imageList = new List<string>();
 			var noOfCapturePoints = 0;
-			var noOfImagesExpected = 0;
-			var noOfImagesFound = 0;
-			var noOfProcessedImagesFound = 0;
+			// One tally per camera, sorted by label so that the summary lists the cameras in the
+			// same order every time. The totals are summed from these tallies.
+			var cameraTallies = new SortedDictionary<string, CameraExportTally>();
 
 			foreach (var flightItem in ImageTreeViewModel.FlightItems)
 			{
@@ -619,41 +624,32 @@
 							noOfCapturePoints++;
 							foreach (var image in point.Images)
 							{
-								// Only RightFront camera images are exported, giving one or two
-								// rows for each such image in a highlighted capture point.
-								if (image.Value.LoggedImage.CameraConfiguration.Position == CameraPosition.RightFront)
+								// Images from every camera are exported, giving one or two rows
+								// for each included image in a highlighted capture point.
+								// Excluded images are skipped.
+								if (image.Value.IncludedState == FlightItem.IncludedType.Included)
 								{
 									var uniqueId = image.Value.UniqueID;
 									var eventId = image.Value.LoggedImage.EventId;
 									var lineNo = image.Value.LineNumber;
 									var noInLine = image.Value.NoInLine;
 									var cameraName = image.Value.LoggedImage.CameraConfiguration.Name;
+									var rowStart = $"{eventId},{lineNo},{noInLine},{cameraName}";
+
+									// The position is part of the label, so that two cameras with
+									// the same name are still counted separately.
+									var cameraLabel = $"{cameraName} ({image.Value.LoggedImage.CameraConfiguration.Position})";
+									if (!cameraTallies.TryGetValue(cameraLabel, out var tally))
+									{
+										tally = new CameraExportTally();
+										cameraTallies.Add(cameraLabel, tally);
+									}
 
 
 									var leftPath = _projectManager.PathAnalyzer.PathToLeftRawFile(uniqueId);
 									var rightPath = _projectManager.PathAnalyzer.PathToRightRawFile(uniqueId);
 									var leftPathP = _processedImagePathAnalyzer.PathToLeftRawFile(uniqueId);
 									var rightPathP = _processedImagePathAnalyzer.PathToRightRawFile(uniqueId);
-
-									if (leftPath != null)
-									{
-										noOfImagesFound++;
-									}
-									else
-									{
-										// Missing paths are written as "********" so that every
-										// row keeps six columns.
-										leftPath = "********";
-									}
-
-									if (leftPathP != null)
-									{
-										noOfProcessedImagesFound++;
-									}
-									else
-									{
-										leftPathP = "********";
-									}
 
 									// A compound image is expected to have two files and produces
 									// an .L row and an .R row. For example, a compound image whose
@@ -661,41 +657,12 @@
 									// expected and 1 to found.
 									if (_projectManager.PathAnalyzer.IsCompoundImage(uniqueId))
 									{
-										noOfImagesExpected += 2;
-										if (rightPath != null)
-										{
-											noOfImagesFound++;
-										}
-										else
-										{
-											rightPath = "********";
-										}
-
-										if (rightPathP != null)
-										{
-											noOfProcessedImagesFound++;
-										}
-										else
-										{
-											rightPathP = "********";
-										}
-
-										// Each row holds the event id, line number, number in
-										// line, camera name, raw path and processed path,
-										// separated by commas.
-										var rowLeft = $"{eventId},{lineNo},{noInLine},{cameraName}.L,{leftPath},{leftPathP}";
-										var rowRight = $"{eventId},{lineNo},{noInLine},{cameraName}.R,{rightPath},{rightPathP}";
-										Logger.LogInformation(rowLeft);
-										Logger.LogInformation(rowRight);
-										imageList.Add(rowLeft);
-										imageList.Add(rowRight);
+										AddExportRow(imageList, tally, $"{rowStart}.L", leftPath, leftPathP);
+										AddExportRow(imageList, tally, $"{rowStart}.R", rightPath, rightPathP);
 									}
 									else
 									{
-										noOfImagesExpected += 1;
-										var rowLeft = $"{eventId},{lineNo},{noInLine},{cameraName},{leftPath},{leftPathP}";
-										Logger.LogInformation(rowLeft);
-										imageList.Add(rowLeft);
+										AddExportRow(imageList, tally, rowStart, leftPath, leftPathP);
 									}
 								}
 							}
@@ -704,11 +671,16 @@
 				});
 			}
 
-			// The check counts highlighted capture points rather than rows, so a selection with no
-			// RightFront images still reaches the save dialog.
 			if (noOfCapturePoints == 0)
 			{
 				P1WindowsFoundation.UiMessageBox.PopupMessage.Show(-1, "Warning", "No images selected");
+				return;
+			}
+			// Highlighted capture points without any included image give no rows, and an empty file
+			// is not worth saving.
+			if (imageList.Count == 0)
+			{
+				P1WindowsFoundation.UiMessageBox.PopupMessage.Show(-1, "Warning", "The selected capture points contain no included images");
 				return;
 			}
 
@@ -738,13 +710,17 @@
 									file.Close();
 								}
 							}
-							// After a successful write, the summary reports the four counters
-							// gathered during the walk.
+							// After a successful write, the summary reports the totals for the
+							// selection, followed by one line for each camera.
 							var sb = new StringBuilder();
 							sb.AppendLine($"{noOfCapturePoints} Capture Points Selected");
-							sb.AppendLine($"{noOfImagesExpected} Images Expected");
-							sb.AppendLine($"{noOfImagesFound} Images found");
-							sb.AppendLine($"{noOfProcessedImagesFound} Processed Images found");
+							sb.AppendLine($"{cameraTallies.Values.Sum(t => t.ImagesExpected)} Images Expected");
+							sb.AppendLine($"{cameraTallies.Values.Sum(t => t.ImagesFound)} Images found");
+							sb.AppendLine($"{cameraTallies.Values.Sum(t => t.ProcessedImagesFound)} Processed Images found");
+							foreach (var camera in cameraTallies)
+							{
+								sb.AppendLine($"{camera.Key}: {camera.Value.ImagesExpected} expected, {camera.Value.ImagesFound} found, {camera.Value.ProcessedImagesFound} processed found");
+							}
 							sb.AppendLine($"Export to {filePath} completed");
 							P1WindowsFoundation.UiMessageBox.PopupMessage.Show(-1, "IIQ Files:", sb.ToString());
 						}
@@ -755,6 +731,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the files that the CSV export expects and finds for one camera.
+		/// </summary>
+		private sealed class CameraExportTally
+		{
+			public int ImagesExpected { get; set; }
+			public int ImagesFound { get; set; }
+			public int ProcessedImagesFound { get; set; }
+		}
+
+		/// <summary>
+		/// Adds one row to the CSV export and counts it in the camera's tally. rowStart holds the
+		/// event id, line number, number in line and camera name, separated by commas. The raw
+		/// path and the processed path follow as the last two columns.
+		/// </summary>
+		private void AddExportRow(List<string> rows, CameraExportTally tally, string rowStart, string? rawPath, string? processedPath)
+		{
+			// Missing paths are written as "********" so that every row keeps six columns.
+			const string missingPath = "********";
+
+			tally.ImagesExpected++;
+			if (rawPath != null)
+			{
+				tally.ImagesFound++;
+			}
+			if (processedPath != null)
+			{
+				tally.ProcessedImagesFound++;
+			}
+
+			var row = $"{rowStart},{rawPath ?? missingPath},{processedPath ?? missingPath}";
+			Logger.LogInformation(row);
+			rows.Add(row);
 		}
 
 		/// <summary>
